Each Bind method for intervention report items delivers a single message and then stops listening. A listener that expects several adds, updates or reorders in a row must bind again each time, and any message sent in between never reaches it. Let a listener choose, when binding an add, update or reorder callback, to go on receiving messages until something else is bound for that kind. Existing Bind calls must keep their once-only behaviour. The choice only needs to exist on the service class for now, and the comments should describe both behaviours.

All three Bind methods follow one pattern. They clear whatever is bound for the key, subscribe a lambda on the shared UniqueSubscriber, and have that lambda unsubscribe itself before it invokes the callback. The header comment states the consequence openly: a listener must call the matching Bind again before each message it expects. That suits an item page that opens, returns one result and closes. It is awkward for a listener that stays around while several results arrive, because the repeated bind becomes its responsibility and forgetting it loses messages without any sign.

The cause is the unconditional unbind inside each lambda. Take a listener that calls BindAddItem once, after which items A and B are sent under ADD_INTERVENTION_REPORT_ITEM. Today A triggers the unbind and then the callback, and B finds no handler, so the callback runs once. With the new choice switched on, the unbind is skipped, the handler is still subscribed when B arrives, and the callback runs twice, with A and then B. With the choice left off, the same two sends still give one call, for A.

I make it an overload with a second bool parameter, keepBound, and let the existing one-argument method forward to it with false. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, so the class would stop implementing whatever IInterventionReportMessagingService declares for these methods. The one-argument signatures therefore stay exactly as they are, and existing calls still resolve to them. A flag per binding also beats a setting on the whole service, since one listener may want a stream of updates while another wants a single add.

The order inside the lambda matters and I keep it. In the once-only case the unbind must still come before the callback, so that a callback which binds again does not have its fresh handler removed afterwards. In the kept case nothing is unsubscribed around the callback, so a callback that rebinds is equally safe: the Bind call clears the old handler and subscribes the new one, and nothing touches it after that. If such a callback uses the one-argument method, the binding becomes once-only again, because the latest Bind decides.

A kept handler needs a way to end. Every Bind starts by clearing the key, so the next Bind of the same kind replaces it, whichever instance makes the call. The callback is invoked with a null-conditional, so binding null is already harmless, and it serves as the release: the old callback is dropped and an empty handler takes its place. I would rather document that than add three further public methods. It deserves a comment, because a kept callback probably keeps its listener reachable through the shared subscriber until something replaces it.

Reorder gets the same treatment with its list payload left alone. If the list is sent as B, A and later as A, B after one bind, only the first list reaches the callback today; with keepBound both do, in the order sent. Four comments would become untrue or incomplete and change as well: the header's claim that every handler is one-shot, the note in the add handler that a second message sent before any rebind is not delivered, the remark about once-per-Bind updates, and the summary on OnReorderItems, which says a list arrives only if a bind followed the last reorder message.

There is one limit to be clear about. The program registers this class as IInterventionReportMessagingService, as a single instance, so a listener that receives the interface cannot call the overload until the interface declares it too. That is a separate, purely additive step, and the registration itself needs no change.

Tests should pin four things for each kind: one argument and two sends give one callback; keepBound true and two sends give two, in order; a later Bind replaces a kept callback, including a Bind with null; and a once-only callback that rebinds from inside itself receives the next message.

@@ -1,9 +1,9 @@
 /*
  * Coordinates intervention report item add, update and reorder results between item view models
  * and their listener over the messaging service. Each key has one handler tied to a static
- * subscriber object that all instances share. Every handler here is one-shot: it unsubscribes
+ * subscriber object that all instances share. By default a handler is one-shot: it unsubscribes
  * itself before running the callback, so a listener must call the matching Bind again before each
- * message it expects.
+ * message it expects. A handler bound with keepBound stays until the next Bind for its key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +28,54 @@
             _messagingService = messagingService;
         }
 
-        public void BindAddItem(Action<IInterventionReportItemDetailViewModel, IInterventionReportItem> callback)
+        public void BindAddItem(Action<IInterventionReportItemDetailViewModel, IInterventionReportItem> callback) =>
+            BindAddItem(callback, false);
+
+        /// <summary>
+        /// With keepBound the callback receives every add message until the next BindAddItem call
+        /// from any instance. Binding null releases it. The other Bind methods work the same way.
+        /// </summary>
+        public void BindAddItem(Action<IInterventionReportItemDetailViewModel, IInterventionReportItem> callback, bool keepBound)
         {
             UnbindItemAdded();
             _messagingService.Subscribe<IInterventionReportItemDetailViewModel, IInterventionReportItem>(UniqueSubscriber, "ADD_INTERVENTION_REPORT_ITEM", (sender, arg) =>
             {
-                // Because of this unbind, a second add message sent before any rebind is not
-                // delivered to this callback, and a callback that rebinds keeps its fresh handler.
-                UnbindItemAdded();
+                // Without keepBound, a second add message sent before any rebind is not delivered
+                // to this callback. Unbinding first lets a callback that rebinds keep its fresh handler.
+                if (!keepBound)
+                    UnbindItemAdded();
                 callback?.Invoke(sender, arg);
             });
         }
 
-        public void BindUpdateItem(Action<IInterventionReportItemDetailViewModel, IInterventionReportItem> callback)
+        public void BindUpdateItem(Action<IInterventionReportItemDetailViewModel, IInterventionReportItem> callback) =>
+            BindUpdateItem(callback, false);
+
+        public void BindUpdateItem(Action<IInterventionReportItemDetailViewModel, IInterventionReportItem> callback, bool keepBound)
         {
             UnbindItemUpdated();
             _messagingService.Subscribe<IInterventionReportItemDetailViewModel, IInterventionReportItem>(UniqueSubscriber, "UPDATE_INTERVENTION_REPORT_ITEM", (sender, arg) =>
             {
-                // Update follows the same once-per-Bind rule as add, using the same sender and
+                // Update follows the same keepBound rule as add, using the same sender and
                 // item types under a different key.
-                UnbindItemUpdated();
+                if (!keepBound)
+                    UnbindItemUpdated();
                 callback?.Invoke(sender, arg);
             });
         }
 
-        public void BindReorderItems(Action<IInterventionReportReorderItemsViewModel, IList<IInterventionReportItem>> callback)
+        public void BindReorderItems(Action<IInterventionReportReorderItemsViewModel, IList<IInterventionReportItem>> callback) =>
+            BindReorderItems(callback, false);
+
+        public void BindReorderItems(Action<IInterventionReportReorderItemsViewModel, IList<IInterventionReportItem>> callback, bool keepBound)
         {
             UnbindItemsReordered();
             // The payload is the whole reordered list sent as one argument, typed
             // IList<IInterventionReportItem> in Subscribe, Send and Unsubscribe alike.
             _messagingService.Subscribe<IInterventionReportReorderItemsViewModel, IList<IInterventionReportItem>>(UniqueSubscriber, "REORDER_INTERVENTION_REPORT_ITEMS", (sender, arg) =>
             {
-                UnbindItemsReordered();
+                if (!keepBound)
+                    UnbindItemsReordered();
                 callback?.Invoke(sender, arg);
             });
         }
@@ -71,8 +87,8 @@
             _messagingService.Send(sender, "UPDATE_INTERVENTION_REPORT_ITEM", item);
 
         /// <summary>
-        /// This list reaches a reorder callback only if BindReorderItems was called after the last
-        /// reorder message, because the earlier handler removed itself.
+        /// After an earlier reorder message, this list reaches a reorder callback only if
+        /// BindReorderItems was called again or the earlier handler was bound with keepBound.
         /// </summary>
         public void OnReorderItems(IInterventionReportReorderItemsViewModel sender, IList<IInterventionReportItem> items) =>
             _messagingService.Send(sender, "REORDER_INTERVENTION_REPORT_ITEMS", items);
